The range graph's display state is worked out only once, when the view model is created. Assigning a different reading to WaterTestingModel afterwards raises a notification, but the ranges, icon, colours and visibility flags keep describing the old reading, so a bound view shows a mix of both. The layout is also fixed at creation. Assigning a new model should bring everything derived from it up to date, and a bindable IsDetailView property should switch a live graph between the summary and detail layouts. Newly created graphs must look exactly as they do now, and assigning null must stay harmless.

The view model turns a WaterTestSummaryChemicalModel into strings, flags and colours that a graph can bind to. All of that work sits in the public constructor: it stores the model, derives IsValueEntered from CurrentValue, fills the ranges, picks the icon and then goes on to the layout rules. Nothing outside the constructor runs those rules, so they apply exactly once in the object's life.

That clashes with the shape of the class. WaterTestingModel has a public setter that goes through SetProperty, and the header comment says bound views update if a value is reassigned later. This is true only of the single property being assigned. The model is the source of nearly everything else here, yet its setter stores the reference, raises one notification and stops, which leaves the rest of the display behind.

A concrete case shows the effect. Suppose a summary graph is built from a model whose CurrentValue is null and whose HasIdealRange is true. IsValueEntered is false, MarkerVisible, MinMaxRangeVisible and IdealRangeVisible are false, and NotEnteredVisible is true. Now a second model is assigned, with CurrentValue 7.4, HasIdealRange true and IsValueWithinIdealRange true. Today WaterTestingModel returns the second model while every one of those flags keeps its first value, so the graph still says that nothing was entered.

With the new setter the same assignment runs the full pass over the second model. IsValueEntered becomes true, the marker, range labels and ideal band become visible, NotEnteredVisible becomes false, InfoIcon is "ic_info", and the gradient comes from the model instead of the shared defaults. Because each of these goes through its own property, a bound view hears about each one that differs and needs no knowledge of the model swap.

The layout has the same limitation in a stricter form. isDetailView is a constructor parameter that is consulted once and never kept, so a graph cannot move from summary to detail without being replaced. I want to keep the choice as state, expose it as IsDetailView, and let a change of it rerun the layout rules. The model's own values do not depend on the layout, so that path can leave the ranges, icon name and chemical colour alone.

This suggests two steps instead of one long constructor. ApplyModel copies and formats what belongs to the reading and finishes by calling ApplyLayout, which owns the visibility flags and the gradient. The model setter needs both steps and the layout setter needs only the second. The order matters, since the layout rules read IsValueEntered, and calling ApplyLayout last guarantees that the flag already belongs to the current model.

I considered turning the derived properties into computed getters, which would remove stale state altogether. They all have public setters today, though, and dropping those could break code that assigns them. I would also have to raise a notification by hand for each name. Keeping the properties as they are and rerunning the assignments is the compatible choice, and it keeps the existing rules readable as rules.

InfoIconVisible needs care once the pass can run on a live object. At present it is set to true early and, as its comment says, only the detail branch turns it off. In a constructor nobody sees the intermediate value. On a refresh of a detail graph, that sequence would raise two notifications and could make the icon flash. I drop the early default and let the summary rules set it to true, so each layout assigns it once.

The constructor writes the two backing fields directly and then calls ApplyModel itself. Going through the WaterTestingModel setter would look tidier, but it would change what a null argument does: SetProperty would find null equal to the initial null and report no change, and construction would quietly succeed. The explicit call still reaches model.CurrentValue and fails there, just as it does now. It also ensures that only one pass runs during construction.

Assigning null after construction is a different matter. Today it is accepted and the display stays as it was, so the setter must not start throwing. I run ApplyModel only when the assigned model is not null, and ApplyLayout only when there is a model to read. If IsDetailView changes while the model is null, the choice is remembered and takes effect with the next model, because ApplyModel always ends in ApplyLayout.

Existing construction keeps its results. TreatmentPlanDetailHeaderCellViewModel passes false explicitly and WaterTestSummaryCellViewModel passes its own isDetailView through, and both calls still fit the unchanged signature. The default of false remains as well. The observable difference is limited to later assignments: a value someone set by hand, such as a visibility flag, is now replaced when a new model arrives. That follows from the model being the source, but any code that probably relies on such overrides still has to be checked.

Two limits are worth stating. SetProperty acts only when the new value differs, so assigning the same model instance after altering its contents does not trigger a refresh; a fresh model is needed. Also, the notification for WaterTestingModel goes out before the derived values are rebuilt, so a handler for that one name that reads MinRange sees the earlier text. The notification for MinRange itself follows if the text differs, which is enough for ordinary bindings.

For the layout switch, take a summary graph with no reading whose model has an ideal range. MinMaxRangeVisible is false, InfoIconVisible is true and the gradient is the default one. Setting IsDetailView to true shows the range labels and the ideal band, switches to the model's gradient, and hides the not-entered label and the icon, while the marker stays hidden because there is still no reading. Setting it back to false restores the starting flags and the default colours.

Tests should compare a refreshed instance with a newly built one: after assigning a model or flipping IsDetailView, every derived property should equal that of a graph constructed with the same model and layout. Running this over both layouts, with and without a reading, and with and without an ideal range covers the rules. I would add that a null constructor argument still throws, that a later null leaves the display untouched, and that refreshing a detail graph never raises a change for InfoIconVisible. The header comment has to describe the refresh too, since its present closing sentence promises less than the class will do.

@@ -1,12 +1,16 @@
 /*
  * Builds the display state for one chemical reading's range graph from a
  * WaterTestSummaryChemicalModel. The public constructor first runs the private one to load the
- * localized labels. It then copies and formats the model's ranges and reading, picks the info
- * icon, and sets the visibility flags and gradient colours in one pass. isDetailView chooses
- * between two layouts. The detail layout always shows the full range and the model's gradient,
- * while the summary layout hides the range and marker when no value was entered and uses default
- * gradient colours. Every property raises change notifications through SetProperty, so bound views
- * update if a value is reassigned later.
+ * localized labels. It then builds the display state in two steps. ApplyModel copies and formats
+ * the model's ranges and reading and picks the info icon. ApplyLayout sets the visibility flags
+ * and gradient colours. IsDetailView chooses between two layouts. The detail layout always shows
+ * the full range and the model's gradient, while the summary layout hides the range and marker
+ * when no value was entered and uses default gradient colours.
+ *
+ * The state stays live after construction. Assigning another WaterTestingModel runs both steps
+ * again, and changing IsDetailView runs the layout step again. Every property raises change
+ * notifications through SetProperty, so bound views follow without being given a new view model.
+ * Changes made inside a model that is already assigned are not noticed.
  */
 using System.Drawing;
 using Ralmevik.Core.Models;
@@ -109,10 +113,20 @@
         
         private WaterTestSummaryChemicalModel _waterTestingModel;
 
+        /// <summary>
+        /// The reading this graph shows. Assigning another model rebuilds everything derived from
+        /// it in the current layout. Assigning null leaves the last display state in place.
+        /// </summary>
         public WaterTestSummaryChemicalModel WaterTestingModel
         {
             get => _waterTestingModel;
-            set => SetProperty(ref _waterTestingModel, value);
+            set
+            {
+                if (SetProperty(ref _waterTestingModel, value) && value != null)
+                {
+                    ApplyModel(value);
+                }
+            }
         }
 
         private bool _isValueEntered;
@@ -185,6 +199,25 @@
         {
             get => _infoIconVisible;
             set => SetProperty(ref _infoIconVisible, value);
+        }
+
+        private bool _isDetailView;
+
+        /// <summary>
+        /// True for the detail layout, false for the summary layout. Changing it reapplies the
+        /// visibility flags and gradient colours for the current model. Without a model the choice
+        /// is kept and takes effect when the next model is assigned.
+        /// </summary>
+        public bool IsDetailView
+        {
+            get => _isDetailView;
+            set
+            {
+                if (SetProperty(ref _isDetailView, value) && WaterTestingModel != null)
+                {
+                    ApplyLayout(WaterTestingModel);
+                }
+            }
         }
         
         /// <summary>
@@ -199,18 +232,31 @@
         }
 
         /// <summary>
-        /// isDetailView picks the layout, and the default false gives the summary layout.
-        /// IsValueEntered must be set before the visibility flags because they all read it.
+        /// isDetailView picks the initial layout, and the default false gives the summary layout.
+        /// Both the model and the layout can be changed later through their properties.
         /// </summary>
         public WaterTestSummaryGraphViewModel(WaterTestSummaryChemicalModel model, bool isDetailView = false) : this()
         {
-            WaterTestingModel = model;
+            // The fields are written directly so that the setters do not start passes of their
+            // own; the single call below fills the whole display state.
+            _isDetailView = isDetailView;
+            _waterTestingModel = model;
+
+            ApplyModel(model);
+        }
+
+        /// <summary>
+        /// Rebuilds every value derived from the model, then the layout that depends on them.
+        /// IsValueEntered must be set before ApplyLayout runs because the visibility flags read it.
+        /// </summary>
+        private void ApplyModel(WaterTestSummaryChemicalModel model)
+        {
+            // Everything here is assigned through the properties, so on a later refresh a bound
+            // view is told about each value that differs from the previous model's.
             
             // A reading counts as entered only when CurrentValue has a value; every visibility
             // rule below depends on this flag.
             IsValueEntered = model.CurrentValue.HasValue;
-            // Visible by default; only the detail branch turns it off.
-            InfoIconVisible = true;
 
             MinRange = model.MinRange.UpToOneDecimalPlace();
             MaxRange = model.MaxRange.UpToOneDecimalPlace();
@@ -228,10 +274,20 @@
             InfoIcon = model.IsValueWithinIdealRange ? "ic_info" : "ic_problemred";
             ChemicalColor = model.ChemicalColor;
 
+            ApplyLayout(model);
+        }
+
+        /// <summary>
+        /// Sets the visibility flags and gradient colours for the layout IsDetailView selects.
+        /// Each layout assigns every one of them exactly once, so switching layouts or models on a
+        /// live graph leaves nothing behind and never shows an intermediate value.
+        /// </summary>
+        private void ApplyLayout(WaterTestSummaryChemicalModel model)
+        {
             // Detail layout: the range labels and the model gradient always show, the marker only
-            // with a reading, the not-entered label never, and the ideal band whenever the model
-            // defines one, even without a reading.
-            if (isDetailView)
+            // with a reading, the not-entered label and the info icon never, and the ideal band
+            // whenever the model defines one, even without a reading.
+            if (IsDetailView)
             {                
                 GradientBeginingColor = model.BeginGradientColor;
                 GradientEndColor = model.EndGradientColor;
@@ -253,6 +309,8 @@
             MarkerVisible = IsValueEntered;
             MinMaxRangeVisible = IsValueEntered;
             NotEnteredVisible = !IsValueEntered;
+            // The info icon shows with or without a reading; only the detail layout hides it.
+            InfoIconVisible = true;
 
             // With no reading, the graph uses the shared default gradient instead of the
             // chemical's own colours.
